Profiling a Windows service that is already running, or a site already open in IIS Express, takes it down and leaves it down when the session ends. Services that depend on the profiled one go down with it. Whatever was running before should be running again afterwards, without the profiler, also when profiling fails to start. Anything that was stopped before, or still runs after a detach, stays as it is. If something cannot be started again, the closing message should say so. A late stop request must not take down a service that has been given back.

`StartService` sets the service's environment, calls `StopProfilingService` and starts the service again. Its comment says that an already running service restarts with the new environment, and that the background task ends the session once the service stops. So the end of a normal session is a stopped service, whatever its state was before. Nothing in that sequence records that it was running.

`StartIISExpress` has the same gap in another form. When `site.Process` is not null, it kills that process, waits for it and launches the same startup command with the profiler's variables. Closing the profiled instance ends the session, and the developer's own site, which was serving pages a moment earlier, is gone.

The service case reaches further than the service itself. In the .NET Framework, `ServiceController.Stop` also stops the services that depend on the one being stopped, so `_Service.Stop()` can take down several. I therefore note every running one before the stop: the profiled service and the members of `DependentServices` whose status is `Running`. `Refresh` has to come first, because the controller keeps the status it read last.

The natural place to bring things back is the end of `Close`. The header comment says that the finish closes tracers, undoes registry changes and disposes the channel, and the registry part matters here: a service started before its old environment is written back would load the profiler once more. With the step last in `Close`, it comes before post-processing, so the service isn't down while a large trace is processed. The failure path in `Start` calls `Close` too, so it gets the same treatment without code of its own.

I could restart the service in the background task of `StartService`, but that only covers a service that got as far as running. If the start times out after a minute, the exception goes to `Start`, and the service would stay down. A list of pending actions, filled as soon as something is about to be stopped or has been killed, covers both endings. It is emptied under its lock before it runs, so a second `Close` can't start anything twice.

Detach needs care. `Core.Detach` ends the session while the profilee goes on running, so a blind restart would be wrong: a second IIS Express would compete for the same port, and `Start` on a running service throws. For the site I keep the launched process in `_Launched` and do nothing while it hasn't exited. For a service I read the status and leave it alone when it is `Running` or `StartPending`. That check also handles a dependent whose start has already pulled in another service from the list, so the order of the list isn't critical.

Starting the service again creates a race that doesn't exist today. `StopProfilingService` stops the service and waits up to a minute for `Stopped`, while the background task waits for the same state and then finishes the session. `WaitForStatus` polls, so if the finishing thread starts the service between two polls, the stopping thread never sees `Stopped` and gets a timeout after a perfectly good stop. A lock shared by `StopProfilingService` and the restart fixes this: the restart can't begin until the stopping thread has finished its wait.

The same lock settles late stops. Today a second stop finds the service `Stopped` and returns. Once the service is given back, the same call would find it running and stop it, undoing the whole point. `StopProfilingService` is public, and `Core.Stop` is called from the profile engine, so I don't want to rely on nobody calling it after the end. `_IsServiceBack` is set just before the profiled service is started again, and `StopProfilingService` returns when it is set. I set it only for the profiled service, not for a dependent, so a stop after a detach still stops the service as it does now.

I hold that lock only for the status check and the call to `Start`, not for the wait for `Running`. Otherwise a stop request arriving at that moment could hang for up to a minute just to learn that it has nothing to do.

A failed restart must not cost the user the trace. Each pending action therefore catches its own exception, logs it and adds a line to `_Notes`, and the remaining ones still run. The closing texts then carry the notes: the three results in `Finish` and the error for a failed start. In the question about opening the trace they go before the question, so that the question stays the last line. A cancelled start shows no message today and stays quiet, so there a failure is only in the log.

Take a service `Orders` that is running, with a running dependent `Billing`, and a user who presses stop. Under the present lines both are `Stopped` when the result appears. Under the new ones both names are noted before the stop, and after the registry has been restored `Orders` starts and then `Billing`. If `Billing` fails with "Access is denied", the message reads "The trace is ready:", the path, "The service Billing could not be started again: Access is denied" and then the question. If `Orders` was stopped beforehand, nothing is noted and it ends stopped, exactly as now.

For IIS Express, take a site whose process was running with some startup command. Now it is killed, profiled and left closed. With the change, the same `iisexpress.exe` is started with the same arguments and without the profiler's variables, because those are only set on the start info built in `Launch`. If the executable isn't in the chosen folder, both the profiled launch and the restart fail, and the error text carries both facts. A site with a null `site.Process` gets no restart.

Some limits remain, and I accept them. A service that was paused is not noted, so it ends stopped as today. If a start times out but the service is still `StartPending`, it is left to come up, probably with the profiler loaded, since forcing a stop on a pending service tends to fail. Waiting for `Running` can also delay the result by up to a minute per service, which is the limit the starting code already uses.

Tests should pin down the outcomes: running before means running afterwards with the old environment, stopped before means stopped afterwards, and a running dependent comes back. A failed start should restore the same state. A detach should leave exactly one IIS Express instance. The race deserves its own check: a stop on one thread returns without a timeout while the session ends on another, and a further `StopProfilingService` leaves the service running. These need a small test service on a real machine, because `ServiceController` is used directly.

@@ -5,8 +5,8 @@
  * Launch, StartIIS and StartService set _Stop, and the start paths watch for the end. Feedback
  * updates per-process stats on the given synchronization context and starts one WMITracer per
  * process id. Finish runs at most once, whichever event reaches it first: it closes tracers,
- * undoes registry changes and disposes the channel, then post-processes the trace and sets the
- * closing message.
+ * undoes registry changes, disposes the channel and starts again the services or the IIS Express
+ * site that ran before the session, then post-processes the trace and sets the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,30 @@
         /// Undo actions for registry edits; Restore runs and empties it.
         /// </summary>
         private readonly List<Action> _Restore = new List<Action>();
+        /// <summary>
+        /// Starts again what ran before the session and was stopped for it; BringBack runs and
+        /// empties it.
+        /// </summary>
+        private readonly List<Action> _BringBack = new List<Action>();
+        /// <summary>
+        /// Held while the profiled service is being stopped and while a service is started again,
+        /// so the two never overlap.
+        /// </summary>
+        private readonly object _ServiceLock = new object();
+        /// <summary>
+        /// Set when the profiled service is started again without the profiler; from then on
+        /// StopProfilingService leaves it alone.
+        /// </summary>
+        private bool _IsServiceBack;
+        /// <summary>
+        /// The process Launch started, null before that.
+        /// </summary>
+        private Process _Launched;
+        /// <summary>
+        /// One line, each with a leading line break, for everything that could not be started
+        /// again; the closing message includes it.
+        /// </summary>
+        private string _Notes = "";
         private readonly ManualResetEventSlim _StopAnswered = new ManualResetEventSlim();
         private ProfilerChannel _Channel;
         /// <summary>
@@ -166,7 +190,7 @@
                 // A cancelled start closes quietly, with no error message.
                 if (!(ex is OperationCanceledException))
                 {
-                    Interaction.Content = "Unable to start profiling:\n" + ex.Message;
+                    Interaction.Content = "Unable to start profiling:\n" + ex.Message + _Notes;
                     Interaction.ShowOk = true;
                 }
             }
@@ -188,6 +212,7 @@
             foreach (var variable in ProfilerSettings.Environment(_Info, ChannelName))
                 startInfo.EnvironmentVariables[variable.Key] = variable.Value;
             var process = Process.Start(startInfo);
+            _Launched = process;
             _Stop = () => CloseProcess(process);
             Watch(process);
         }
@@ -247,6 +272,8 @@
             // background task waits with no limit and ends the session once the service stops.
             _Service = service;
             SetServiceEnvironment(service.ServiceName);
+            // Noted before the stop, which also takes down the services that depend on this one.
+            BringBackLater(service);
             StopProfilingService();
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
@@ -258,31 +285,52 @@
             }, TaskCreationOptions.LongRunning);
         }
 
-        /// <summary>A site already running in IIS Express is stopped first, then started again with the profiler.</summary>
+        /// <summary>
+        /// A site already running in IIS Express is stopped first, then started again with the profiler; after the
+        /// session it is started once more without it.
+        /// </summary>
         internal void StartIISExpress(IISExpressItemInfo site)
         {
             var arguments = site.StartUpCommand;
+            // Program Files (x86) is chosen only for an x86 session.
+            var programFiles = Environment.GetFolderPath(_Info.Bitness == Bitnesses.x86 ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
+            var file = Path.Combine(programFiles, "IIS Express", "iisexpress.exe");
             // The running instance is killed and awaited before the same startup command is
             // launched again with the profiler's variables.
             if (site.Process != null)
             {
                 site.Process.Kill();
                 site.Process.WaitForExit();
-            }
-            // Program Files (x86) is chosen only for an x86 session.
-            var programFiles = Environment.GetFolderPath(_Info.Bitness == Bitnesses.x86 ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
-            Launch(Path.Combine(programFiles, "IIS Express", "iisexpress.exe"), arguments, null, null);
-        }
-
-        /// <summary>Stops the profiled service; the session ends when it has stopped.</summary>
+                BringBackLater("The IIS Express site", () =>
+                {
+                    // After Detach the launched instance goes on serving the site.
+                    if (_Launched != null && !_Launched.HasExited)
+                        return;
+                    Process.Start(new ProcessStartInfo(file, arguments ?? "") { UseShellExecute = false }).Dispose();
+                });
+            }
+            Launch(file, arguments, null, null);
+        }
+
+        /// <summary>
+        /// Stops the profiled service; the session ends when it has stopped. A service that the session has already
+        /// started again without the profiler is left running.
+        /// </summary>
         public void StopProfilingService()
         {
-            // Refresh is needed because ServiceController keeps the status it read last.
-            _Service.Refresh();
-            if (_Service.Status == ServiceControllerStatus.Stopped)
-                return;
-            _Service.Stop();
-            _Service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+            // StartAgain takes the same lock, so the service can't start again before the wait
+            // below has seen it stopped; otherwise the wait could miss that and time out.
+            lock (_ServiceLock)
+            {
+                if (_IsServiceBack)
+                    return;
+                // Refresh is needed because ServiceController keeps the status it read last.
+                _Service.Refresh();
+                if (_Service.Status == ServiceControllerStatus.Stopped)
+                    return;
+                _Service.Stop();
+                _Service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+            }
         }
 
         internal void Stop()
@@ -526,6 +574,72 @@
                 if (_Channel != null)
                     _Channel.Dispose();
                 _Channel = null;
+            }
+            // Last, because a service started before its registry values are restored would load
+            // the profiler again.
+            BringBack();
+        }
+
+        /// <summary>Notes the running services that stopping a service takes down: itself and those that depend on it.</summary>
+        private void BringBackLater(ServiceController service)
+        {
+            service.Refresh();
+            var running = new[] { service }.Concat(service.DependentServices)
+                .Where(n => n.Status == ServiceControllerStatus.Running)
+                .Select(n => n.ServiceName).ToList();
+            running.ForEach(n => BringBackLater("The service " + n, () => StartAgain(n)));
+        }
+
+        private void BringBackLater(string what, Action start)
+        {
+            lock (_BringBack)
+            {
+                _BringBack.Add(() =>
+                {
+                    // A failure is told in the closing message; it must not keep the trace from
+                    // being processed or the others from starting.
+                    try
+                    {
+                        start();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLine("{0} could not be started again: {1}", what, ex);
+                        _Notes += string.Format("\n{0} could not be started again: {1}", what, ex.Message);
+                    }
+                });
+            }
+        }
+
+        private void BringBack()
+        {
+            List<Action> bringBack;
+            lock (_BringBack)
+            {
+                // Emptied before it runs, so a second Close starts nothing twice.
+                bringBack = _BringBack.ToList();
+                _BringBack.Clear();
+            }
+            foreach (var start in bringBack)
+                start();
+        }
+
+        private void StartAgain(string name)
+        {
+            using (var service = new ServiceController(name))
+            {
+                lock (_ServiceLock)
+                {
+                    // It still runs after Detach, or Windows has started it already for a service
+                    // that depends on it.
+                    if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
+                        return;
+                    if (name == _Service.ServiceName)
+                        _IsServiceBack = true;
+                    service.Start();
+                }
+                // Outside the lock, so a late StopProfilingService returns without this wait.
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
             }
         }
 
@@ -560,19 +674,19 @@
             Interaction.Init();
             if (exception != null)
             {
-                Interaction.Content = "Processing the trace failed:\n" + exception.Message;
+                Interaction.Content = "Processing the trace failed:\n" + exception.Message + _Notes;
                 Interaction.ShowOk = true;
             }
             else if (trace == _Info.Filename)
             {
                 // A trace path equal to Filename means the .ctr was made, so the user is asked
-                // whether to open it.
-                Interaction.Content = "The trace is ready:\n" + trace + "\nDo you want to open it?";
+                // whether to open it; the notes come before the question.
+                Interaction.Content = "The trace is ready:\n" + trace + _Notes + "\nDo you want to open it?";
                 Interaction.ShowYesNo = true;
             }
             else
             {
-                Interaction.Content = trace == null ? "The profiler wrote no trace data." : "The raw trace was kept unprocessed:\n" + trace;
+                Interaction.Content = (trace == null ? "The profiler wrote no trace data." : "The raw trace was kept unprocessed:\n" + trace) + _Notes;
                 Interaction.ShowOk = true;
             }
             // IsProfiling drops before afterPostProcessing runs, and Finished is raised last.
